A quest button sends its events every time it is released, for as long as the object exists. That is wrong for one-time actions such as handing out an item, where each extra press sends the same events again. Let designers set, per button, how many presses may send events, and have the button disappear after the last one. Buttons without a limit must behave as today.

OnClick looks only at whether m_EventItem is empty. If it is not, the string is split and its entries go to StarQuestEventHandler, and nothing remembers that this happened before. For a button that opens a panel that is fine. For an entry like "give:sword:2" it means the button itself offers no way to say "once", and whatever receives the event has to sort out repeats. The handler may already reject some of them, which would have to be checked, but the number of presses a button is good for is naturally a setting of the button.

I want a public integer beside m_EventItem, so it is set in the inspector in the same way. A count covers the one-time case with 1 and also allows a button that gives something three times, which a plain on/off flag would not. Zero is the default and means no limit, and I treat negative values the same way, so existing buttons keep sending on every release. Putting the limit into the m_EventItem text would be the other route, but that string already has its own type:param format and I do not want to give it a second meaning.

What counts as a press needs care. Entries without ':' are skipped, so a release on a string such as "open" sends nothing and should not use up the allowance. Splitting on ';' never removes a ':', so checking the whole string for ':' says exactly whether at least one entry will be sent. That lets me count once per press, ahead of the split, however many entries follow. Counting before sending also means that if the handler throws, or somehow triggers the same button again, the press is already spent.

Once the last allowed press is counted, I disable the Canvas component so that no dead button stays on screen. The click comes from the button on that canvas, so the canvas exists by then. I prefer this to deactivating the game object, because we are still inside the button's own callback and its remaining touch handling probably expects to be active. The check at the top of OnClick stays useful in case another release still arrives after hiding.

Take "give:sword:2;open;a::b" pressed twice. Today each press sends "give" and "a", four events in all. With a limit of 1 the first press sends those two and hides the button, and a second release returns at once. With a limit of 0 it is still four. With "open" and a limit of 1, the count stays at 0 and the button stays visible. A test should pin down those three cases, plus a limit of 2 hiding only on the second press. The count is a private field and is not saved, so a freshly loaded object starts again with its full allowance; lasting one-time rewards still need quest state.

@@ -2,7 +2,8 @@
  * Adds a world-space button, drawn on the Hud sorting layer, under this object, and fires the
  * quest events described by m_EventItem when the button is released. Start builds the canvas and
  * button and hooks OnClick. OnClick parses the string and sends one QuestEventData per entry to
- * StarQuestEventHandler.
+ * StarQuestEventHandler. When m_MaxFireCount is above 0, only that many presses send events; the
+ * button is hidden on the last one and later releases do nothing.
  */
 using UnityEngine;
 using System;
@@ -16,6 +17,12 @@
     public gtButton normalButton;
     gtCanvas m_ButtonCanvas = null;
     public string m_EventItem = string.Empty;
+
+    // How many presses may send quest events before the button is hidden. 0 or less means no limit.
+    public int m_MaxFireCount = 0;
+
+    // Presses counted against m_MaxFireCount. Not saved, so a newly loaded object starts at 0.
+    int m_FireCount = 0;
 
 	// Use this for initialization
 	void Start () {
@@ -50,8 +57,27 @@
 
     void OnClick(gtEvent pEvent)
     {
+        // All allowed presses are used up.
+        if (m_MaxFireCount > 0 && m_FireCount >= m_MaxFireCount)
+        {
+            return;
+        }
+
         if (!m_EventItem.Equals(string.Empty))
         {
+            // Only entries with ':' are sent, so a string without any ':' does not use up a press.
+            // The press is counted before sending, so it is spent even if a handler fails.
+            if (m_MaxFireCount > 0 && m_EventItem.Contains(":"))
+            {
+                m_FireCount++;
+
+                if (m_FireCount >= m_MaxFireCount)
+                {
+                    // Hide only the canvas; the button is still inside its own callback here.
+                    m_ButtonCanvas.canvas.enabled = false;
+                }
+            }
+
             // Entries are separated by ';' and written as type:param:param. Entries without ':'
             // are skipped and empty pieces are dropped. So "give:sword:2;open;a::b" fires "give"
             // with ["sword","2"] and "a" with ["b"], while "open" fires nothing.
